The trial application popup remembers each screen the user leaves when moving forward, but offers no way to return to one. Someone who steps ahead too early has to close the popup and start again.

Let the user go back one screen at a time with Alt+Left, the keyboard's browser-back key or the mouse back button, and find the earlier screen as they left it. Going back must not loop between the same screens, and must not lead from the success screen to the finished form. A screen requested with canBack false must refuse it, even if that screen already exists.

The popup already does half of what going back needs. When ShowView replaces one control with another and isBack is false, it takes the UserControl currently in Grid_Default and pushes it onto stackViews. Those navigation lines only ever put things on the stack; none of them takes anything off. The history is collected and then never serves anyone, so a user on the second screen has no gesture from the popup itself that returns to the first.

Simply popping the top entry is not enough, because the history as collected is not clean. Views are cached, so the same instance can be pushed more than once. Take ApplyMain, then ApplyPage, then a MoveNextEvent that names ApplyMain again. Today the stack ends up holding ApplyMain and ApplyPage while ApplyMain is on display. A naive back step would go to ApplyPage, then to ApplyMain, which is exactly the screen the user started from. Showing the view that is already on display is worse still: it pushes itself, and one back step would appear to do nothing.

So I want one rule for the stack: each view appears at most once, and the view on display is never in it. When the target is already in the history, I pop down to and including it. When it is not, and isBack is false, I push the view being replaced, unless that is the target itself. In the three-step example the stack is then empty after the return to ApplyMain, and a back gesture there does nothing. In the two-step case, ApplyMain then ApplyPage, the stack holds ApplyMain, and going back shows it and leaves the stack empty.

That rule also gives the back step a very small body. The new private ShowPreviousView looks at the top of the stack and hands that control to ShowView with isBack true; the unwinding in ShowView removes the entry. I prefer this to popping in ShowPreviousView, because then only ShowView decides how the history changes. I don't call SetValue on the way back. The instance on the stack is the one the user left, so its content should still be there, and passing it some value could overwrite what was typed.

The alternative suggested by the code is to route going back through MoveNextEvent, as a forward move to the earlier view. That needs a value for SetValue, which the popup does not have, and every view would have to know where it came from. The history in the popup already knows that. If a view does raise MoveNextEvent for an earlier screen, perhaps from a back button of its own, the unwinding treats it as a return and the history stays right.

The success screen needs its own treatment. Once ApplySuccess is on display, the form behind it is finished, and stepping back to it would invite a second submission. I clear the stack when the control being shown is ApplySuccess, so with ApplyMain and ApplyPage behind it the history becomes empty and the gesture is ignored. Should a view be opened from the success screen later, the ordinary rule applies again and success becomes its predecessor.

Then there is canBack. At present GetView assigns CanBack only inside the branch that creates a view. Initialize shows ApplyMain straight away, so a later ShowView for ApplyMain with canBack false finds the cached instance and the argument is lost. Now that going back really happens, that argument has to count. I move the assignment out of the creation branch so that it runs on every request that passes a value, while a null canBack still leaves the view as it was.

The popup also has to know the answer when the user presses a key. The present lines only write CanBack, and I have not confirmed that the interface lets me read it, nor what the views default to. I therefore keep a small set, lockedViews, of controls whose latest request said false; a request with true takes the control out again. ShowPreviousView refuses when the current control is in that set. Views that restrict themselves internally, without the argument, are probably worth a separate check.

For the gestures, I considered binding NavigationCommands.BrowseBack, but its default gestures also include Backspace, which is a poor fit for a popup with a form in it. Explicit handlers are clearer. With Alt held, WPF reports Key.System and puts the real key in SystemKey, so the test for Alt+Left has to look there; Key.BrowserBack arrives as an ordinary key. The mouse back button is XButton1. I use the bubbling events so that a view can consume the input first, and mark the event handled only when a step was actually taken.

Key events reach the handler only while keyboard focus is within the popup. The base class is probably a real window, in which case focus should fall back to it after the old view leaves the grid, but this deserves a try by hand. Callers are unaffected: one elsewhere constructs the popup with a product, and both constructors and the signature of ShowView stay as they are. The swap in Grid_Default also still happens when the requested view is already on display.

Tests need an STA thread. They should pin down that ApplyMain then ApplyPage goes back to the same ApplyMain instance, that a further back step leaves it on display, and that returning forward to ApplyMain leaves no history. ApplySuccess should refuse a back step. ApplyPage shown first without canBack and then again with false should refuse it too, and accept it after a request with true.

@@ -3,11 +3,14 @@
  * at a time. Each EApplyView value gets its view built on first request and cached in mapViews, so
  * later requests reuse that instance. A view's MoveNextEvent names the next view and a value,
  * which is passed to that view's SetValue before it is shown. Moving forward pushes the replaced
- * control onto stackViews, while isBack true skips the push.
+ * control onto stackViews, while isBack true skips the push. Showing a view that is already in
+ * stackViews unwinds the stack to it, so a view is in the history at most once. Alt+Left, the
+ * browser-back key and the mouse back button return to the view on top of the stack.
  */
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Jw.Common.Extensions;
 using Jw.Login.V4.Interface;
 
@@ -20,6 +23,8 @@
 	{
 		private Dictionary<Controls.ApplyForATrial.EApplyView, IView<Controls.ApplyForATrial.EApplyView>> mapViews;
 		private Stack<UserControl> stackViews;
+		// 不允许返回的视图
+		private readonly HashSet<UserControl> lockedViews = new HashSet<UserControl>();
 		public ApplyForATrial()
 		{
 			this.mapViews = new Dictionary<Controls.ApplyForATrial.EApplyView, IView<Controls.ApplyForATrial.EApplyView>>();
@@ -40,6 +45,18 @@
 		void Initialize()
 		{
 			this.ShowView(Controls.ApplyForATrial.EApplyView.ApplyMain);
+			this.KeyDown += (sender, e) =>
+			{
+				// With Alt held, WPF reports Key.System and puts the real key in SystemKey.
+				var isAltLeft = e.Key == Key.System && e.SystemKey == Key.Left && Keyboard.Modifiers == ModifierKeys.Alt;
+				if (isAltLeft || e.Key == Key.BrowserBack)
+					e.Handled = this.ShowPreviousView();
+			};
+			this.MouseDown += (sender, e) =>
+			{
+				if (e.ChangedButton == MouseButton.XButton1)
+					e.Handled = this.ShowPreviousView();
+			};
 			this.Button_Close.Click += delegate
 			{
 				Window.GetWindow(this).Close();
@@ -53,20 +70,38 @@
 		{
 			if (control == null)
 				return;
+			var preview = this.Grid_Default.Children.FirstOrDefault<UserControl>();
+			if (this.stackViews.Contains(control))
+			{
+				// 目标视图已在历史中，退回到该视图
+				while (this.stackViews.Pop() != control) { }
+			}
 			// 需要返回上一个窗口
-			if (isBack == false)
-			{
-				var preview = this.Grid_Default.Children.FirstOrDefault<UserControl>();
-				if (preview != null)
-					this.stackViews.Push(preview);
-			}
+			else if (isBack == false && preview != null && preview != control)
+				this.stackViews.Push(preview);
+			// 申请成功后不能再返回申请页
+			if (control is Controls.ApplyForATrial.ApplySuccess)
+				this.stackViews.Clear();
 			this.Grid_Default.Children.Clear();
 			this.Grid_Default.Children.Add(control);
 		}
+		/// <summary>
+		/// 返回上一个视图，没有返回时结果为false
+		/// </summary>
+		bool ShowPreviousView()
+		{
+			if (this.stackViews.Count == 0)
+				return false;
+			var current = this.Grid_Default.Children.FirstOrDefault<UserControl>();
+			if (current != null && this.lockedViews.Contains(current))
+				return false;
+			// ShowView takes the entry off the stack.
+			this.ShowView(this.stackViews.Peek(), true);
+			return true;
+		}
 		IView<Controls.ApplyForATrial.EApplyView> GetView(Controls.ApplyForATrial.EApplyView applyView, bool? canBack = null)
 		{
-			// canBack is applied only when the view is first created, so it is ignored for a view
-			// that is already cached.
+			// canBack is applied on every request that passes a value, also for a cached view.
 			IView<Controls.ApplyForATrial.EApplyView> view;
 			// 如果view不存在
 			if (this.mapViews.TryGetValue(applyView, out view) == false)
@@ -80,9 +115,6 @@
 				}
 				// 保存该view
 				this.mapViews[applyView] = view;
-				// 是否可以返回
-				if (canBack != null)
-					view.CanBack = canBack.Value;
 				// 前往下一个视图
 				view.MoveNextEvent += (from, value) =>
 				{
@@ -94,6 +126,16 @@
 					this.ShowView(to as UserControl);
 				};
 			}
+			// 是否可以返回
+			if (canBack != null)
+			{
+				view.CanBack = canBack.Value;
+				var control = view as UserControl;
+				if (canBack.Value)
+					this.lockedViews.Remove(control);
+				else
+					this.lockedViews.Add(control);
+			}
 			return view;
 		}
 	}
